A parent node's query that ends with a semicolon is valid on its own, but it breaks the generated analytics SQL once it is embedded as a subquery. Accept such queries by dropping the closing semicolon when the text is taken from the input. Leave all other query text unchanged.

The constructor copies the input descriptor's query text into m_ParentNodeQuery exactly as it arrives. The Lasso and logistic regression queries then format that field into a from clause as a subquery with an alias. A semicolon that is harmless at the end of a standalone statement therefore lands inside the parentheses. For "SELECT a FROM t;" and alias T, the generated text contains (SELECT a FROM t;)T, which databases generally reject as a syntax error. People write queries with that terminator out of habit, so it should be tolerated.

The constructor is the right place, because every query built on this class starts from the field it fills. Handling it where the from clause is formatted would mean repeating the same cleanup for each database. The correlation classes replace the field with their own rewritten query; they probably build it from the value set here, so they should benefit too. Text assigned later is taken as given.

Simply trimming whitespace and semicolons off the end is tempting but wrong. A query such as "SELECT a FROM t -- all rows;" followed by a newline works today, because the newline ends the comment before the closing parenthesis. Trimming the newline would pull that parenthesis into the comment. So I only take semicolons out of the trailing run of whitespace and semicolons, and keep the whitespace. "SELECT a FROM t;" becomes "SELECT a FROM t", and "SELECT a FROM t ;" plus a newline keeps its space and newline. A query with no semicolon in that run comes out identical, and a null or empty query passes through as it does now.

Semicolons elsewhere are untouched: one inside a literal such as ';' is followed by a quote, so it is never in the trailing run. A terminator followed by a comment also stays, since recognising that would need real SQL parsing. Tests should pin down a single terminator, several separated by whitespace, the comment-and-newline case, a literal ending in a semicolon, and an unterminated query with trailing whitespace. The visible difference is that ParentNodeQuery no longer ends with the terminator the input had, so the field's comment needs to say so.

@@ -14,8 +14,8 @@
     {
         #region Fields
         /// <summary>
-        /// Starts as the input's query text. The correlation classes replace it with a rewritten
-        /// query in their constructors.
+        /// Starts as the input's query text without its closing semicolon, if it had one. The
+        /// correlation classes replace it with a rewritten query in their constructors.
         /// </summary>
         protected string m_ParentNodeQuery;
 
@@ -65,7 +65,22 @@
         public QueryBuildingBlocks(InputDescriptor pInputData, IInDBViewModelParameter pParameters)
         {
             Parameters = pParameters;
-            m_ParentNodeQuery = pInputData.get_InDBAnalyticsInfo().Query;
+            m_ParentNodeQuery = StripStatementTerminator(pInputData.get_InDBAnalyticsInfo().Query);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The parent query is wrapped in parentheses as a subquery, where a closing semicolon is
+        /// not valid. Trailing whitespace is kept, as a newline there may end a line comment.
+        /// </summary>
+        private static string StripStatementTerminator(string pQuery)
+        {
+            if (string.IsNullOrEmpty(pQuery))
+                return pQuery;
+
+            string body = pQuery.TrimEnd(';', ' ', '\t', '\r', '\n');
+            return body + pQuery.Substring(body.Length).Replace(";", string.Empty);
         }
         #endregion
     }
